A batch run tells us too little about where a document went wrong. Each input gets a single outcome row: a failure shows the step number and a message but zero pages, and a success shows only the final page count. With a merge, rotate and extract sequence, nobody can see how long the document was when the extract range was applied. Please keep, for every input and step, the page count going in and coming out, and whether the step was applied, failed or skipped. The exported folder should carry this as extra CSV and Excel tables. Existing result rows and files stay unchanged.

The loop over inputs in Run keeps one variable, doc, and overwrites it at every step. Its page count is tested against the recipe's bounds and against 1000, and then forgotten. Only the last count survives, in OutputPages, and only for a row that succeeds. The catch block writes 0 there, so a failed row carries the step number and the exception text but nothing about the size of the document that caused the trouble.

That matters because an extract range is applied to the document as it stands after the steps before it. Take merge, rotate, extract with a 5-page appendix and the range 2,13,17. A 12-page input grows to 17 pages and the range fits. A 9-page input grows to 14, so page 17 does not exist and the extract probably throws. Today that second input yields one row with Failed, step 3, a message and 0 pages, and the reader has to work out the 14 by hand.

With the new lines the same 9-page input also yields three step rows: merge 9 to 14 Applied, rotate 14 to 14 Applied, and extract with 14 going in, nothing coming out, Failed. The 12-page input yields 12 to 17, 17 to 17 and, assuming extract keeps one page per listed number, 17 to 3, all Applied. Its ordinary row still says Succeeded with 3 output pages, as now.

The obvious place for these numbers would be Row itself, but I leave that record alone. Export serialises result.Rows into results.json, and the control service has a ToolboxReview record that holds an array of Row, so a new member there could leak into data that others store or read. A separate StepPages record, carried by Result in an init property with an empty default, keeps the three positional arguments of Result as they are. Any code that builds or reads a Result today keeps compiling.

Stretching the Detail text is the other tempting route, and I reject it too. It would alter messages that people may already match on, and it would bury numbers in prose where a spreadsheet cannot sort or filter them. One line per input and step is the natural shape, and it sits next to the existing Report table without disturbing it.

For collecting, the loop only appends to a list of counts: once directly after parsing, then once after each Apply. Both happen before the matching limit checks, deliberately. A 990-page input with a 20-page appendix currently fails with the message that the output limit is 1,000 pages and shows 0 pages. Now its first step reads 990 going in, 1010 coming out, Failed, which says by how much the limit is missed. The same ordering means an input refused for its source length still shows that length on step 1.

The status is derived from the finished row rather than tracked separately in the try block. Steps below FailedStep are Applied, the one equal to it is Failed, and later ones are Skipped; a succeeded row makes every step Applied. This avoids a trap: if SourceBytes throws after the last step, step still holds that last number, so the row reports it as the failed one. Appending a status inside the loop would already have marked that step Applied and the two tables would disagree. Deriving it keeps them consistent, and both counts are still filled in.

Inputs that fail before any step need care. A file with the wrong extension or unreadable bytes has FailedStep 0 and no counts, so all its steps come out as Skipped with blank page cells. I use nullable integers for that, because 0 would look like a real page count. Giving every input one line per step, even here, also means a run with a non-empty sequence never produces an empty table, so I do not depend on how the spreadsheet writer treats a table without rows.

In Export the new table goes out as steps.csv and steps.xlsx beside the results files, in the same temporary folder, so it becomes visible only with the rest when the folder is moved. I write it only when the trace has entries, so a Result assembled without one exports the files it exports today. No linked file path goes into the table: the steps that Run applies point at temporary copies, and those names would mean nothing afterwards. I reuse the same Tabular calls, including the true argument for CSV.

The two extra files are the one thing that callers notice. The desktop window hands Export a folder and a result and needs no change. The control service exports into its own working directory and probably gathers the files from there, so it still has to be checked that it does not insist on a fixed set of names. Progress values, the cancellation checks and the rethrow of OperationCanceledException stay as they are; a cancelled run returns no trace because it returns no result.

A test should run a good input, a too-short one and a few garbage bytes through a three-step sequence and expect nine trace entries in input order and then step order. It should pin the 9, 14, 14 progression with a Failed last step, the blank counts for the unreadable input, and the over-limit case where a failed step still shows what came out. It should also compare the Failed step number with FailedStep in the row, and check that the export holds both new files while results.json has the same members as before.

@@ -2,14 +2,27 @@
  * Runs a checked step sequence over a batch of in-memory PDFs and publishes the outcome. Run
  * copies each linked merge PDF once into a temporary folder and fingerprints the recipe together
  * with those captured bytes. It then applies the steps to each input and records one row per
- * input, carrying on past failures. Export and SaveProject recompute the fingerprint and stop if
+ * input, carrying on past failures, together with the page counts before and after every step.
+ * Export and SaveProject recompute the fingerprint and stop if
  * the recipe or a merge file no longer matches what Run used, and Export also rechecks each
  * output's hash. Export builds everything in a sibling partial folder and moves it into place only
  * at the end.
  */
 using System.Text;using System.Text.Json;using System.Xml.Linq;using DesktopInterchange;using RenraVik.Core;
 namespace RenraVik.Pdf;
-public static class PdfToolbox{public record Item(string Id,string Name,byte[] Pdf); public record Row(string Id,string Input,string SourceSha256,string Status,int FailedStep,string Detail,int OutputPages,string OutputSha256); public sealed record Result(Row[] Rows,IReadOnlyDictionary<string,byte[]> Outputs,string RecipeFingerprint);
+public static class PdfToolbox{public record Item(string Id,string Name,byte[] Pdf); public record Row(string Id,string Input,string SourceSha256,string Status,int FailedStep,string Detail,int OutputPages,string OutputSha256);
+ /// <summary>
+ /// One step of one input. Status is Applied, Failed or Skipped. A page count is null when the
+ /// document never reached that point, so it cannot be mistaken for a count of zero.
+ /// </summary>
+ public sealed record StepPages(string Id,string Input,int Step,string Operation,string Range,int? PagesBefore,int? PagesAfter,string Status);
+ /// <summary>
+ /// Trace holds one entry per input and step, in input order and then step order. It stays empty
+ /// for a result that was not built by Run.
+ /// </summary>
+ public sealed record Result(Row[] Rows,IReadOnlyDictionary<string,byte[]> Outputs,string RecipeFingerprint){
+  public StepPages[] Trace{get;init;}=[];
+ }
  /// <summary>
  /// Hashes the serialized recipe plus one SHA entry per merge step, in step order, so a repeated
  /// file appears twice. With captured null the live path is read; otherwise the bytes come from the
@@ -43,6 +56,7 @@
    // The fingerprint is taken from the captured copies, so it describes exactly the bytes that
    // were merged.
    var fp=Fingerprint(recipe,merges);var rows=new List<Row>();var actual=new Dictionary<string,byte[]>();
+   var trace=new List<StepPages>();
    // Each input counts one unit for parsing plus one per step: 3 inputs with 3 steps give 12
    // units, and each report is done*100/total.
    var total=inputs.Count*(resolved.Count+1);var done=0;if(progress is not null)progress.Report(0);
@@ -50,13 +64,48 @@
    // holds the 1-based step number. Cancellation is rethrown rather than recorded. After a
    // failure, done jumps to the full unit count of every item handled so far, so skipped steps
    // still advance the progress.
-   foreach(var item in inputs){token.ThrowIfCancellationRequested();var step=0;var sourceSha=ProductionPackage.Hash(item.Pdf);try{if(!item.Name.EndsWith(".pdf",StringComparison.OrdinalIgnoreCase))throw new LayoutException("Unsupported input: PDF documents only.");var doc=PdfJob.FromBytes(item.Pdf,item.Name);if(doc.Pages.Count<recipe.MinimumPages||doc.Pages.Count>recipe.MaximumPages)throw new LayoutException($"Sequence requires {recipe.MinimumPages}–{recipe.MaximumPages} source pages.");if(progress is not null)progress.Report(++done*100/total);for(var z=0;z<resolved.Count;z++){token.ThrowIfCancellationRequested();step=z+1;doc=DocumentTools.Apply(doc,resolved[z]);if(doc.Pages.Count>1000)throw new LayoutException("Document batch output limit is 1,000 pages.");if(progress is not null)progress.Report(++done*100/total);}var bytes=doc.SourceBytes();actual.Add(item.Id,bytes);rows.Add(new(item.Id,item.Name,sourceSha,"Succeeded",0,"Reading-order PDF; inspect interactive features and source navigation after edits.",doc.Pages.Count,doc.Sha256));}catch(OperationCanceledException){throw;}catch(Exception ex){rows.Add(new(item.Id,item.Name,sourceSha,"Failed",step,ex.Message,0,""));done=rows.Count*(resolved.Count+1);if(progress is not null)progress.Report(done*100/total);}}
-   token.ThrowIfCancellationRequested();if(progress is not null)progress.Report(100);return new(rows.ToArray(),actual,fp);}finally{if(Directory.Exists(temp))Directory.Delete(temp,true);}}
+   // counts holds the source page count followed by the count after each step. It is filled before
+   // the limits are checked, so a refused document still shows how long it was.
+   foreach(var item in inputs){token.ThrowIfCancellationRequested();var step=0;var counts=new List<int>();var sourceSha=ProductionPackage.Hash(item.Pdf);
+    try{if(!item.Name.EndsWith(".pdf",StringComparison.OrdinalIgnoreCase))throw new LayoutException("Unsupported input: PDF documents only.");
+     var doc=PdfJob.FromBytes(item.Pdf,item.Name);counts.Add(doc.Pages.Count);
+     if(doc.Pages.Count<recipe.MinimumPages||doc.Pages.Count>recipe.MaximumPages)throw new LayoutException($"Sequence requires {recipe.MinimumPages}–{recipe.MaximumPages} source pages.");
+     if(progress is not null)progress.Report(++done*100/total);
+     for(var z=0;z<resolved.Count;z++){token.ThrowIfCancellationRequested();step=z+1;doc=DocumentTools.Apply(doc,resolved[z]);counts.Add(doc.Pages.Count);
+      if(doc.Pages.Count>1000)throw new LayoutException("Document batch output limit is 1,000 pages.");
+      if(progress is not null)progress.Report(++done*100/total);}
+     var bytes=doc.SourceBytes();actual.Add(item.Id,bytes);
+     rows.Add(new(item.Id,item.Name,sourceSha,"Succeeded",0,"Reading-order PDF; inspect interactive features and source navigation after edits.",doc.Pages.Count,doc.Sha256));
+    }catch(OperationCanceledException){throw;}
+    catch(Exception ex){rows.Add(new(item.Id,item.Name,sourceSha,"Failed",step,ex.Message,0,""));done=rows.Count*(resolved.Count+1);if(progress is not null)progress.Report(done*100/total);}
+    trace.AddRange(Trail(rows[^1],resolved,counts));}
+   token.ThrowIfCancellationRequested();if(progress is not null)progress.Report(100);return new(rows.ToArray(),actual,fp){Trace=trace.ToArray()};}finally{if(Directory.Exists(temp))Directory.Delete(temp,true);}}
+ /// <summary>
+ /// Turns one finished row and its page counts into one entry per step. The status comes from the
+ /// row, so the Failed entry always agrees with FailedStep. An input that failed before any step
+ /// has FailedStep 0, which makes all of its steps Skipped.
+ /// </summary>
+ private static IEnumerable<StepPages> Trail(Row row,IReadOnlyList<ToolRequest> steps,IReadOnlyList<int> counts){
+  for(var z=0;z<steps.Count;z++){
+   var number=z+1;
+   var status=row.Status=="Succeeded"||number<row.FailedStep?"Applied":number==row.FailedStep?"Failed":"Skipped";
+   int? before=counts.Count>z?counts[z]:null;
+   int? after=counts.Count>number?counts[number]:null;
+   yield return new(row.Id,row.Input,number,steps[z].Kind,steps[z].Range,before,after,status);
+  }
+ }
  /// <summary>
  /// Degrees is filled only for rotate steps and uses the invariant culture, and the page bounds
  /// repeat on every row.
  /// </summary>
  public static Table Plan(Recipe recipe)=>new(["Step","Operation","Range","Degrees","LinkedFile","InputMinimumPages","InputMaximumPages"],recipe.Steps.Select((s,i)=>new[]{(i+1).ToString(),s.Kind,s.Range,s.Kind=="rotate"?s.A.ToString(System.Globalization.CultureInfo.InvariantCulture):"",s.File,recipe.MinimumPages.ToString(),recipe.MaximumPages.ToString()}).ToList());
+ /// <summary>
+ /// Lists the page counts around every step of every input. A count that is not known is left
+ /// blank.
+ /// </summary>
+ public static Table Trace(Result result)=>new(["Id","Input","Step","Operation","Range","PagesBefore","PagesAfter","Status"],result.Trace.Select(x=>new[]{
+  x.Id,x.Input,x.Step.ToString(),x.Operation,x.Range,
+  x.PagesBefore?.ToString()??"",x.PagesAfter?.ToString()??"",x.Status}).ToList());
  /// <summary>
  /// The output number counts the earlier succeeded rows, so failures use no number. For Succeeded,
  /// Failed, Succeeded the names are 001, blank, 002, which matches the counter n in Export.
@@ -75,6 +124,10 @@
    // Merge steps are repointed at the exported copies, so the plan and the saved sequence refer to
    // files inside the output folder.
    var finalRecipe=recipe with{Steps=recipe.Steps.Select(s=>s.Kind!="merge"?s:s with{File=linked[s.File!]}).ToArray()};Tabular.WriteCsv(Path.Combine(temp,"plan.csv"),Plan(finalRecipe),true);Tabular.WriteXlsx(Path.Combine(temp,"plan.xlsx"),Plan(finalRecipe));Tabular.WriteCsv(Path.Combine(temp,"results.csv"),Report(result),true);Tabular.WriteXlsx(Path.Combine(temp,"results.xlsx"),Report(result));if(progress is not null)progress.Report(85);
+   // The step tables are left out for a result that carries no trace.
+   if(result.Trace.Length>0){var steps=Trace(result);
+    Tabular.WriteCsv(Path.Combine(temp,"steps.csv"),steps,true);
+    Tabular.WriteXlsx(Path.Combine(temp,"steps.xlsx"),steps);}
    File.WriteAllText(Path.Combine(temp,"results.json"),JsonSerializer.Serialize(result.Rows,new JsonSerializerOptions{WriteIndented=true}));
    RecipeFiles.Save(Path.Combine(temp,"sequence.renravikseq"),finalRecipe);
    // An IOException is retried up to five times after waits of 100, 200 … 500 ms, and only while
